Several user and group admin tests pass when the thing they check is broken. "Not in the list" also holds for an error page, and most results are read only from the page that made the change, so a save or delete that never reached the database goes unnoticed. Absence should count only on a page that really shows the list or form, and creates, edits, deletes and member picks should be confirmed in a new sign-in. Also cover the last-name search, refused users leaving no row, the password surviving an edit, and deleting or picking several users where one must stay untouched.

The weak point is how absence is checked. `Listed` is true when some row links the name and false in every other case, so `Assert.False(Listed(p, name))` cannot tell a list without the name from a page without a list. An error page, a login page or an unrelated form all give the same false, and the check goes green.

Three tests end on exactly such a check. The user search test finishes with an unmatched first name and `Assert.False(Listed(p, "Admin"))`. If that search answers with status 500 and an error text, no row links Admin, `Listed` is false and the test passes. The member test finishes the same way after "DEL" on the member row. In other places a positive check follows and would probably catch a broken page, but that is luck of ordering, not something the absence check does itself.

I want absence to need proof. `AssertNotListed` first requires status 200, then requires the page to contain a named control, and only then checks the names. For the same 500 page, the new search check stops at the status comparison, 200 against 500. For a login page that comes back with 200, the status passes but "btnSearch" is presumably missing, so the second check stops it.

The control has to be an argument because absence is checked on two kinds of page. On the user and group lists it is "btnSearch", the button the tests already press there. On the open group form it is "btnDo", the save button that keeps the form open and that the member test already uses. One fixed control would be wrong for one of the two.

I considered making `Listed` itself throw when the page is not a 200. That would be smaller, but it turns a simple question into a hidden assertion and still says nothing about which page came back. Two assert helpers on top of it leave `Listed` as it is, and each can name the missing or surviving entry in its failure message, where a bare boolean assert only says that true was expected.

The second weakness is where results are read. After a rename, a delete or a new user, the tests look at the page returned by that same chain of postbacks. A page can show a changed list from its own state while nothing is stored. So `FindUsers` and `FindGroups` load the list again and search it, and `OpenUser` and `OpenGroup` go on to open the matching row. The tests hand them a fresh `Admin()` session when they want to know what was saved.

Take a group with tag "Grupp 0123456789", renamed from the name ending in "a" to the one ending in "b". Today the test passes once the returned page lists the "b" name and not the "a" name. With the new lines a second session searches for the tag, must find the "b" name and not the "a" name, and must open a form whose `txtName` holds the "b" name. After `btnDelClose` a third session must find neither. The group saved anew after being deleted from under its form gets the same second look before the test removes it again.

The edited user deserves more than the list row. The row check only asks that the texts occur somewhere in the row, so the last name and the mobile number could change places and it would still pass. Opening the user in a new session and comparing `txtFirstName`, `txtLastName`, `txtMobile` and `txtEmail` one by one pins each text to its own box. The edit sends no password, so I also check that the old one still signs the user in; an edit that blanked it would lock people out without any of the present checks noticing.

The refused attempts have a related gap. At present they only have to leave no account that can sign in as the unique user, which says nothing about a profile row left in the list. The attempt with the taken name "admin" also uses "admin" as its first name, which makes a leftover row hard to single out. Giving that attempt its own first name lets both refusals be searched for, and neither search may find anything.

In the user search, the last-name box is only ever filled with a matching text or emptied, so a page that ignored it would pass. I search for "Adm" with a last name nobody has, which must hide the admin, and then empty the last name, which must bring the admin back. The final positive search also shows that the earlier empty results came from the search texts. This relies on the two boxes being combined, which is probably what the page does and is the only reading that makes the first search useful.

Deleting and picking are tried with one user each, although the lists are built for ticking several. I use three users with one shared tag. In the delete test two go and one stays, and I check that a deleted user could sign in beforehand, so that the failed sign-in afterwards means something. The surviving user then takes the role of the ordinary user in the rest of that test.

In the member test two users are picked and the third is left alone, then one member is removed and the other must remain. With the present lines a "DEL" that emptied the whole group passes, because the only member is the one being removed; with the new ones `kept` disappears and the test fails. After the removal I press OK before reading the group in a new session. I do not know from these lines whether the removal is stored at once or when the form is saved, and pressing OK makes the expectation hold in both cases.

The ordinary user's missing delete button is another absence check that an error page satisfies. I first require the opened form to hold that user's first name and only then look for `btnDelClose`. I use the first name and not the user name, since the user name is the more likely of the two to be shown differently to someone without admin rights.

The cost is more sign-ins and page loads per test, which seems fair for checks that mean what they say. Every existing expectation stays, including the explicit 200 checks in the member test, which now sit inside the helpers. All names still come from `Unique`, and each search by tag gives at most three rows, well within the 20 that a list page shows, so repeated runs against the same database should not disturb one another.

@@ -90,6 +90,54 @@
         /// <summary>Whether a list row links <paramref name="name"/> (the lists show 20 rows a page, so tests search first).</summary>
         static bool Listed(Page p, string name) { return Rows(p, ">" + name + "</a>").Any(); }
 
+        /// <summary>The page came back as it should and links every one of <paramref name="names"/>.</summary>
+        static void AssertListed(Page p, params string[] names)
+        {
+            Assert.Equal(200, p.Status);
+            foreach (string name in names) Assert.True(Listed(p, name), name + " is not listed");
+        }
+
+        /// <summary>
+        /// The page links none of <paramref name="names"/>. An error page links none of them either,
+        /// so the page must first show <paramref name="control"/>, which is "btnSearch" for a list
+        /// and "btnDo" for the group form with its members.
+        /// </summary>
+        static void AssertNotListed(Page p, string control, params string[] names)
+        {
+            Assert.Equal(200, p.Status);
+            Assert.Contains(control, p.Html);
+            foreach (string name in names) Assert.False(Listed(p, name), name + " is listed");
+        }
+
+        /// <summary>
+        /// The user list, loaded anew and searched by first name. With a new session it shows what
+        /// was saved, not what an earlier page remembers.
+        /// </summary>
+        static Page FindUsers(Site s, string firstName)
+        {
+            return Search(s, s.Get("_admin/User.aspx"), "btnSearch", "txtSearchFirstName", firstName);
+        }
+
+        /// <summary>The group list, loaded anew and searched by name.</summary>
+        static Page FindGroups(Site s, string name)
+        {
+            return Search(s, s.Get("_admin/Groups.aspx"), "btnSearch", "searchName", name);
+        }
+
+        /// <summary>The edit form of the user with this first name, opened from a newly loaded list.</summary>
+        static Page OpenUser(Site s, string firstName)
+        {
+            var p = FindUsers(s, firstName);
+            return s.PostBack(p, InRow(p, firstName, "lkb1"));
+        }
+
+        /// <summary>The edit form of the group with this name, opened from a newly loaded list.</summary>
+        static Page OpenGroup(Site s, string name)
+        {
+            var p = FindGroups(s, name);
+            return s.PostBack(p, InRow(p, name, "lkb1"));
+        }
+
         /// <summary>Searches a list: <paramref name="fields"/> are pairs of a search box's id and its text.</summary>
         static Page Search(Site s, Page p, string button, params string[] fields)
         {
@@ -129,27 +177,40 @@
             var p = s.Get("_admin/User.aspx");
             Assert.NotEmpty(Rows(p, "chkSel"));
             p = Search(s, p, "btnSearch", "txtSearchFirstName", "Adm", "txtSearchLastName", "SYVIVO");
-            Assert.True(Listed(p, "Admin"));
+            AssertListed(p, "Admin");
             // An unmatched first name with the last-name box emptied must hide the admin row.
             p = Search(s, p, "btnSearch", "txtSearchFirstName", Unique("x"), "txtSearchLastName", "");
-            Assert.False(Listed(p, "Admin"));
+            AssertNotListed(p, "btnSearch", "Admin");
+            // So must an unmatched last name, even though the first name matches.
+            p = Search(s, p, "btnSearch", "txtSearchFirstName", "Adm", "txtSearchLastName", Unique("x"));
+            AssertNotListed(p, "btnSearch", "Admin");
+            // With the last name emptied, the first name alone finds the row again.
+            p = Search(s, p, "btnSearch", "txtSearchFirstName", "Adm", "txtSearchLastName", "");
+            AssertListed(p, "Admin");
         }
 
         [Fact]
         public void NewUserCanSignInWhileATakenNameOrEmptyPasswordIsRefused()
         {
             var s = Admin();
-            string user = Unique("u");
+            string user = Unique("u"), taken = Unique("t");
             Assert.Contains("Ogiltigt lösenord", NewUser(s, user, "").Html);
-            Assert.Contains("Användarnamnet är upptaget", NewUser(s, "admin", Password).Html);
-            // Both refused attempts must leave no account behind that can sign in.
+            // The attempt with the taken user name has a first name of its own, so a row it left
+            // behind could be searched for.
+            Assert.Contains("Användarnamnet är upptaget", NewUser(s, "admin", Password, taken).Html);
+            // Both refused attempts must leave no account behind that can sign in, and no row in
+            // the list.
             Assert.False(CanSignIn(user, Password));
+            var fresh = Admin();
+            AssertNotListed(FindUsers(fresh, user), "btnSearch", user);
+            AssertNotListed(FindUsers(fresh, taken), "btnSearch", taken);
 
             // The first name differs from the user name, so Listed checks the link text, which is
             // the first name.
             var p = NewUser(s, user, Password, "Ny" + user);
             p = Search(s, p, "btnSearch", "txtSearchFirstName", user);
-            Assert.True(Listed(p, "Ny" + user));
+            AssertListed(p, "Ny" + user);
+            AssertListed(FindUsers(Admin(), user), "Ny" + user);
             Assert.True(CanSignIn(user, Password));
         }
 
@@ -172,6 +233,18 @@
             Assert.Contains(">Förnamn" + user + "</a>", row);
             Assert.Contains("Efternamn" + user, row);
             Assert.Contains("070-" + user, row);
+            // The row has the new first name in place of the old one.
+            AssertNotListed(p, "btnSearch", user);
+
+            // The form opened in a new session holds each saved text in its own box.
+            var saved = OpenUser(Admin(), "Förnamn" + user);
+            Assert.Equal(user, saved.Field("txtUserName"));
+            Assert.Equal("Förnamn" + user, saved.Field("txtFirstName"));
+            Assert.Equal("Efternamn" + user, saved.Field("txtLastName"));
+            Assert.Equal("070-" + user, saved.Field("txtMobile"));
+            Assert.Equal(user + "@example.com", saved.Field("txtEmail"));
+            // No password was typed in the edit, so the old one must still work.
+            Assert.True(CanSignIn(user, Password));
 
             // A user deleted by another user meanwhile is made anew on saving, which asks for a password, and opens as a new one.
             var list = p;
@@ -186,14 +259,25 @@
         public void SelectedUsersAreDeletedWithTheirSignInByAUserAdminOnly()
         {
             var s = Admin();
-            // Both users share the tag, so one search shows them both.
-            string tag = Unique("u"), user = tag + "a", other = tag + "b";
+            // The users share the tag, so one search shows them all.
+            string tag = Unique("u"), user = tag + "a", second = tag + "b", other = tag + "c";
+            NewUser(s, second, Password);
             NewUser(s, other, Password);
             var p = Search(s, NewUser(s, user, Password), "btnSearch", "txtSearchFirstName", tag);
-            p = RunAction(s, p, "DEL", user);
-            Assert.False(Listed(p, user));
-            Assert.True(Listed(p, other));
+            AssertListed(p, user, second, other);
+            // Both can sign in now, so a failed sign-in below comes from the deletion.
+            Assert.True(CanSignIn(user, Password));
+            Assert.True(CanSignIn(second, Password));
+            // Two rows are ticked in one postback, and the third user must remain.
+            p = RunAction(s, p, "DEL", user, second);
+            AssertNotListed(p, "btnSearch", user, second);
+            AssertListed(p, other);
+            // A new session must show the same.
+            p = FindUsers(Admin(), tag);
+            AssertNotListed(p, "btnSearch", user, second);
+            AssertListed(p, other);
             Assert.False(CanSignIn(user, Password));
+            Assert.False(CanSignIn(second, Password));
 
             var plain = new Site();
             plain.SignIn(other, Password);
@@ -202,8 +286,12 @@
             // no delete button in the edit form.
             Assert.DoesNotContain("value=\"DEL\"", p.Html);
             p = Search(plain, p, "btnSearch", "txtSearchFirstName", other);
-            Assert.True(Listed(p, other));
-            Assert.DoesNotContain("btnDelClose", plain.PostBack(p, InRow(p, other, "lkb1")).Html);
+            AssertListed(p, other);
+            // The form must really be open before the missing button means anything.
+            p = plain.PostBack(p, InRow(p, other, "lkb1"));
+            Assert.Equal(200, p.Status);
+            Assert.Equal(other, p.Field("txtFirstName"));
+            Assert.DoesNotContain("btnDelClose", p.Html);
         }
 
         [Fact]
@@ -216,12 +304,12 @@
             // With group type "1", the admin group is listed and the new group is not. With the
             // type emptied, the reverse holds.
             p = Search(s, p, "btnSearch", "searchName", "Administratörer", "searchGroupType", "1");
-            Assert.True(Listed(p, "Administratörer"));
+            AssertListed(p, "Administratörer");
             p = Search(s, p, "btnSearch", "searchName", group, "searchGroupType", "1");
-            Assert.False(Listed(p, group));
+            AssertNotListed(p, "btnSearch", group);
             p = Search(s, p, "btnSearch", "searchName", group, "searchGroupType", "");
-            Assert.True(Listed(p, group));
-            Assert.False(Listed(p, "Administratörer"));
+            AssertListed(p, group);
+            AssertNotListed(p, "btnSearch", "Administratörer");
 
             // A user without SYS_USERGROUPS is refused; with it alone, system groups stay hidden.
             string user = Unique("u");
@@ -241,8 +329,8 @@
             plain.SignIn(user, Password);
             p = plain.Get("_admin/Groups.aspx");
             // Both searches start from the same page p.
-            Assert.True(Listed(Search(plain, p, "btnSearch", "searchName", group), group));
-            Assert.False(Listed(Search(plain, p, "btnSearch", "searchName", "Administratörer"), "Administratörer"));
+            AssertListed(Search(plain, p, "btnSearch", "searchName", group), group);
+            AssertNotListed(Search(plain, p, "btnSearch", "searchName", "Administratörer"), "btnSearch", "Administratörer");
         }
 
         [Fact]
@@ -255,11 +343,20 @@
             Assert.Equal(group, p.Field("txtName"));
             // The returned list must show the new name and not the old one.
             p = s.PostBack(p, p.Name("mcGroup$btnGUI$btnOK"), new Dictionary<string, string> { { p.Name("txtName"), renamed } });
-            Assert.False(Listed(p, group));
-            Assert.True(Listed(p, renamed));
+            AssertNotListed(p, "btnSearch", group);
+            AssertListed(p, renamed);
+            // A new session must find the group under its new name only, in the list and in the
+            // form.
+            var fresh = Admin();
+            var saved = FindGroups(fresh, tag);
+            AssertNotListed(saved, "btnSearch", group);
+            AssertListed(saved, renamed);
+            Assert.Equal(renamed, OpenGroup(fresh, renamed).Field("txtName"));
             p = s.PostBack(p, InRow(p, renamed, "lkb1"));
             p = s.PostBack(p, p.Name("mcGroup$btnGUI$btnDelClose"));
-            Assert.False(Listed(p, renamed));
+            AssertNotListed(p, "btnSearch", renamed);
+            // After the deletion a new session finds neither name.
+            AssertNotListed(FindGroups(Admin(), tag), "btnSearch", group, renamed);
 
             // Radera on a new group deletes nothing; a group deleted by another user is saved anew, or opens empty.
             p = s.PostBack(p, p.Name("btnNew"));
@@ -271,7 +368,9 @@
             // The group is removed while its form is open, and OK must save it again.
             Db("DELETE FROM UserGroups WHERE Name = @v0", group);
             p = s.PostBack(p, p.Name("mcGroup$btnGUI$btnOK"));
-            Assert.True(Listed(p, group));
+            AssertListed(p, group);
+            // The group is back in the database, not only on the returned page.
+            AssertListed(FindGroups(Admin(), tag), group);
             Db("DELETE FROM UserGroups WHERE Name = @v0", group);
             // Opened from a list that still shows the deleted group, the form comes up with an
             // empty name.
@@ -282,8 +381,13 @@
         public void MembersArePickedWithTheUserPickerAndRemoved()
         {
             var s = Admin();
-            string user = Unique("u"), group = Unique("Grupp ");
+            // The users share the tag, so one search in the picker shows them all. The first is
+            // picked and removed again, the second is picked and kept, the third is never picked.
+            string tag = Unique("u"), user = tag + "a", kept = tag + "b", other = tag + "c";
+            string group = Unique("Grupp ");
             NewUser(s, user, Password);
+            NewUser(s, kept, Password);
+            NewUser(s, other, Password);
             var p = Search(s, NewGroup(s, group), "btnSearch", "searchName", group);
             p = s.PostBack(p, InRow(p, group, "lkb1"));
             p = s.PostBack(p, p.Name("btnAdd"));
@@ -291,27 +395,39 @@
             Assert.Contains("<option selected=\"selected\" value=\"SEL\">", p.Html);
             // The picker's search controls sit under mcUser$ctl00. RunAction then takes the
             // picker's list prefix from its checkbox name.
-            p = Search(s, p, "mcUser$ctl00$btnSearch", "mcUser$ctl00$txtSearchFirstName", user);
-            p = RunAction(s, p, "SEL", user);
-            Assert.True(Listed(p, user));
-            // After the pick, the picker is gone and the user is listed as a member.
+            p = Search(s, p, "mcUser$ctl00$btnSearch", "mcUser$ctl00$txtSearchFirstName", tag);
+            AssertListed(p, user, kept, other);
+            p = RunAction(s, p, "SEL", user, kept);
+            // After the pick, the picker is gone and only the ticked users are listed as members.
+            AssertListed(p, user, kept);
+            AssertNotListed(p, "btnDo", other);
             Assert.DoesNotContain("value=\"SEL\"", p.Html);
 
-            // Spara keeps the form open with the member listed; OK closes it.
+            // Spara keeps the form open with the members listed; OK closes it.
             p = s.PostBack(p, p.Name("mcGroup$btnGUI$btnDo"));
-            Assert.Equal(200, p.Status);
-            Assert.True(Listed(p, user));
+            AssertListed(p, user, kept);
             Assert.Equal(group, p.Field("txtName"));
-            // OK closes the form. The group list does not show members, so the user is absent
+            // OK closes the form. The group list does not show members, so the users are absent
             // until the group is opened again.
             p = s.PostBack(p, p.Name("mcGroup$btnGUI$btnOK"));
+            AssertNotListed(p, "btnSearch", user, kept);
+            // A new session must show the same members.
+            var saved = OpenGroup(Admin(), group);
+            AssertListed(saved, user, kept);
+            AssertNotListed(saved, "btnDo", other);
+
+            p = s.PostBack(p, InRow(p, group, "lkb1"));
+            AssertListed(p, user, kept);
+            // DEL on one member row removes that user from the group and leaves the other.
+            p = RunAction(s, p, "DEL", user);
+            AssertNotListed(p, "btnDo", user);
+            AssertListed(p, kept);
+            // The form is saved before the members are read again in a new session.
+            p = s.PostBack(p, p.Name("mcGroup$btnGUI$btnOK"));
             Assert.Equal(200, p.Status);
-            Assert.False(Listed(p, user));
-            p = s.PostBack(p, InRow(p, group, "lkb1"));
-            Assert.True(Listed(p, user));
-            // DEL on the member row removes the user from the group.
-            p = RunAction(s, p, "DEL", user);
-            Assert.False(Listed(p, user));
+            saved = OpenGroup(Admin(), group);
+            AssertNotListed(saved, "btnDo", user, other);
+            AssertListed(saved, kept);
         }
 
         [Fact]
@@ -324,9 +440,12 @@
             var p = Search(s, NewGroup(s, c), "btnSearch", "searchName", tag);
             // Two rows are ticked in one postback, and the third group must remain.
             p = RunAction(s, p, "DEL", a, b);
-            Assert.False(Listed(p, a));
-            Assert.False(Listed(p, b));
-            Assert.True(Listed(p, c));
+            AssertNotListed(p, "btnSearch", a, b);
+            AssertListed(p, c);
+            // A new session must show the same.
+            p = FindGroups(Admin(), tag);
+            AssertNotListed(p, "btnSearch", a, b);
+            AssertListed(p, c);
         }
     }
 }
